Three lookups on the PACS query interface take long runs of plain string filters: the booking order search, the check number lookup by patient details, and the apply record search that takes string dates. If a caller swaps two of those values, the code still compiles and the service quietly searches on the wrong fields. At registration that can mean a wrong list or a wrong check number. Callers need a way to run each of these three lookups with every filter identified by name. Existing calls must keep compiling and returning what they return today.

The weakness is in the shape of three signatures. m_lngGetPASBookingOrderByCondition takes nine strings in a row, from strFromDat to strEXAMINEPROMPT. m_lngGetCheckNoByNameSexAge takes six between its two out parameters. The m_lngGetApplyInfo overload with string dates takes six filters and then p_strHjalririaID, which makes seven adjacent strings. The compiler has nothing to tell one from the next, and the comments on the first two already admit that a misplaced argument compiles.

A concrete case for the booking search: the user wants category "CT" and check number "1001". If the caller swaps those two neighbours, strCategory receives "1001" and strCheckNo receives "CT". The call is accepted and the service is asked a question nobody meant. What comes back depends on the implementation, but probably it is an empty or irrelevant array with an ordinary return code, so nothing points to the mistake.

The check number lookup worries me more, because it returns a number together with a p_blnIsNew flag. Take card "C55" and in-patient number "Z78". Swapped, p_strPATIENT_CarID_CHR holds "Z78" and p_strINPATIENT_NO_CHR holds "C55". The service then probably fails to match an existing patient and may report a new one. A wrong identifier at registration is harder to undo than a wrong search list.

My answer is one small condition class per lookup, holding a named string field for each filter, with an m_lngQuery method that makes the positional call in exactly one place. With clsBookingOrderCondition the caller sets m_strCategory to "CT" and m_strCheckNo to "1001" in whichever order it likes, and strCategory and strCheckNo receive those values. With clsCheckNoCondition, "C55" goes into m_strPATIENT_CarID_CHR and "Z78" into m_strINPATIENT_NO_CHR, and each reaches its matching parameter.

I considered putting new methods that accept these objects on the interface itself. Every implementing class would then need a matching member, and the ComImport-style binding to a service library makes me think the implementation is built and deployed separately. Classes beside the interface avoid that: only the existing calls cross to the service, with the same strings as before, so the service side needs no change and the condition objects never have to be serialized.

Reordering the parameters or giving them distinct types would catch more mistakes at compile time, but it would break present callers. The booking GUI already passes the search filters by position, beginning with strFromDat, strToDat and strCheckpart, and it calls the check number lookup the same way. So the three signatures stay as they are. C# named arguments would also help, but they depend on the language version in use and on each caller remembering to write them. Plain classes with public fields work on old compilers too.

The id passed as p_strHjalririaID stays a separate argument of m_lngQuery and does not become a field. It is context for the call, not a filter, and once the filters have moved into fields it is the only string input left in each method's parameter list, so there is no other input of the same type to confuse it with. This matters most for the apply record search, where today it sits directly after typeID and the two can be exchanged unnoticed.

Unset fields are the edge case I have to be clear about. A positional call forces the caller to supply something for every filter; an object lets one be forgotten, and it then goes over as null. I don't want to replace null with some other value, because I don't know that the service treats the two alike, and a silent substitution would be a new way to get a surprising search. The class comments therefore say that an unset field is passed as null. Whoever moves a caller over has to check what the service expects for an unused filter and set that value explicitly.

The dates stay strings for a similar reason. The signatures do not say which format they expect, so accepting DateTime would mean guessing one. The return code, the out array, the check number and the p_blnIsNew flag are all handed back directly from the underlying call, and nothing is caught or translated. The comments on the three lookups should point to the matching class, and the header comment should mention that the classes exist, otherwise people will keep using the long form out of habit.

A test should use a stub service that records its arguments. Each field gets a distinct value, such as its own name, and the test asserts that every parameter receives the value meant for it; identical or empty values would hide exactly the swap this is about. It should also check that the return code and out values come back unaltered, and that an unset field arrives as null. The three forwarding calls are now the only places where the order can go wrong for callers using the classes, so they deserve that check.

@@ -5,7 +5,8 @@
  * patient checks. Most methods return a long and pass data back through out DataTable, string, int
  * or array parameters. m_lngGetMaxBookingOrderByCondition returns an int, and the m_blnIs methods
  * return a bool directly. Date ranges come in as DateTime in some methods and as strings in
- * others.
+ * others. The condition classes after the interface name the filters of the three lookups that
+ * take six or more string filters in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Nine string filters come before the out array, running from strFromDat to
         /// strEXAMINEPROMPT. Because all of them are strings, an argument shifted by one place
-        /// still compiles.
+        /// still compiles. clsBookingOrderCondition sets each filter by name instead.
         /// </summary>
         long m_lngGetPASBookingOrderByCondition(IPrincipal p_objPrincipal, string strFromDat, string strToDat, string strCheckpart, string strPatientName, string strCategory, string strCheckNo, string strdept, string strInpatientNo, string strEXAMINEPROMPT, out clsPacsBookingOrder[] p_objResultArr, string p_strHjalririaID);
         /// <summary>
@@ -61,7 +62,7 @@
         long m_lngGetNurseData(IPrincipal p_objPrincipal, out DataTable p_dtbNurse, string p_strHjalririaID);
         /// <summary>
         /// Six string inputs sit between the out check number and the out p_blnIsNew flag. Passing
-        /// them in the wrong order still compiles.
+        /// them in the wrong order still compiles. clsCheckNoCondition sets each one by name instead.
         /// </summary>
         long m_lngGetCheckNoByNameSexAge(IPrincipal p_objPrincipal, out string p_strCheckNo, string p_strPName, string p_strSex, string p_strAge, string p_strPATIENT_CarID_CHR, string p_strINPATIENT_NO_CHR, string p_strCategoryID, out bool p_blnIsNew, string p_strHjalririaID);
         /// <summary>
@@ -81,6 +82,10 @@
         /// </summary>
         long m_lngGetApplyInfo(DateTime fromDate, DateTime toDate, string typeID, string p_strHjalririaID, out clsApplyRecord[] rs);
         long m_lngGetApplyInfo_pn(DateTime fromDate, DateTime toDate, string typeID, string p_strHjalririaID, out clsApplyRecord[] rs);
+        /// <summary>
+        /// Seven strings in a row, the last being the Hjalriria id, so swapped arguments still
+        /// compile. clsApplyInfoCondition sets each filter by name instead.
+        /// </summary>
         long m_lngGetApplyInfo(string p_strStartDate, string p_strEndDate, string p_strCardID, string p_strName, string p_strInPatientID, string typeID, string p_strHjalririaID, out clsApplyRecord[] rs);
         bool m_blnIsRefund(string p_strID, string p_strHjalririaID);
         bool m_blnIsGreenPatient(string orderID, string p_strHjalririaID);
@@ -95,4 +100,61 @@
         /// </summary>
         long m_lngGetScheprostepId(out string p_strScheprostepId);
     }
+
+    /// <summary>
+    /// Filters of m_lngGetPASBookingOrderByCondition by name. An unset field is passed as null.
+    /// </summary>
+    public class clsBookingOrderCondition
+    {
+        public string m_strFromDat;
+        public string m_strToDat;
+        public string m_strCheckpart;
+        public string m_strPatientName;
+        public string m_strCategory;
+        public string m_strCheckNo;
+        public string m_strDept;
+        public string m_strInpatientNo;
+        public string m_strEXAMINEPROMPT;
+
+        public long m_lngQuery(Inf_clsPACS_QuerySvc p_objSvc, IPrincipal p_objPrincipal, out clsPacsBookingOrder[] p_objResultArr, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngGetPASBookingOrderByCondition(p_objPrincipal, m_strFromDat, m_strToDat, m_strCheckpart, m_strPatientName, m_strCategory, m_strCheckNo, m_strDept, m_strInpatientNo, m_strEXAMINEPROMPT, out p_objResultArr, p_strHjalririaID);
+        }
+    }
+
+    /// <summary>
+    /// Inputs of m_lngGetCheckNoByNameSexAge by name. An unset field is passed as null.
+    /// </summary>
+    public class clsCheckNoCondition
+    {
+        public string m_strPName;
+        public string m_strSex;
+        public string m_strAge;
+        public string m_strPATIENT_CarID_CHR;
+        public string m_strINPATIENT_NO_CHR;
+        public string m_strCategoryID;
+
+        public long m_lngQuery(Inf_clsPACS_QuerySvc p_objSvc, IPrincipal p_objPrincipal, out string p_strCheckNo, out bool p_blnIsNew, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngGetCheckNoByNameSexAge(p_objPrincipal, out p_strCheckNo, m_strPName, m_strSex, m_strAge, m_strPATIENT_CarID_CHR, m_strINPATIENT_NO_CHR, m_strCategoryID, out p_blnIsNew, p_strHjalririaID);
+        }
+    }
+
+    /// <summary>
+    /// Filters of the string-date m_lngGetApplyInfo by name. An unset field is passed as null.
+    /// </summary>
+    public class clsApplyInfoCondition
+    {
+        public string m_strStartDate;
+        public string m_strEndDate;
+        public string m_strCardID;
+        public string m_strName;
+        public string m_strInPatientID;
+        public string m_strTypeID;
+
+        public long m_lngQuery(Inf_clsPACS_QuerySvc p_objSvc, string p_strHjalririaID, out clsApplyRecord[] rs)
+        {
+            return p_objSvc.m_lngGetApplyInfo(m_strStartDate, m_strEndDate, m_strCardID, m_strName, m_strInPatientID, m_strTypeID, p_strHjalririaID, out rs);
+        }
+    }
 }
